The hub starts listening for interactable list and position requests as soon as it is enabled, but it only loads its settings later, in Start. A request that lands in between is answered straight away from session data that has probably not been loaded yet, so the requester gets an empty or outdated reply and nothing corrects it.

Such early requests should be answered once startup has loaded the settings, before startedHub is raised, one reply per request and in the order they came. CurrentVRScene must still reflect a position request immediately. Requests arriving after startup, and the reply format, should not change.

The fault is one of ordering. OnEnable calls SubscribeToEvents, and Unity always runs OnEnable before Start on the same component. LoadSettings is called from Start. So there is a stretch during which the handlers are live and the settings are not loaded, and nothing in either handler knows about it. The existing comment in OnEnable explains why handlers are tied to the active state, but it says nothing about this gap.

Both handlers read GameFileManager.sessionData the moment they are called: the list handler through GetInteractableInfo, the position handler through GetInteractablePositionRotations. I take it that LoadSettings is what fills that data, which is probably so given the names and the startup sequence, but it should be checked in the base class. If it holds, an early request sees whatever was there before: defaults, leftovers from a previous hub, or nothing at all.

The gap is short but easy to hit. Every other component in the scene may run its own OnEnable or Start inside it, and the order between components is not something this class controls. The tools panel raises a position request through HubInbound_S with the hub's CurrentVRScene, for instance, so the inbound events are raised locally as well as, probably, on behalf of the headset side. The failure is also quiet, because a null position list is sent as an empty string, which looks just like a scene with no interactables.

The obvious alternative is to subscribe later, at the end of Start. That trades a wrong reply for no reply: a request raised in the gap would find no handler and be lost, and the requester would have no reason to ask again. It would also complicate the pairing of OnEnable and OnDisable, since a later re-enable does not run Start again. Moving LoadSettings into Awake would close the gap for this object, but it changes when settings are loaded relative to everything else in the scene, and I can't justify that from this class alone.

So I keep the subscription where it is and hold the reply instead. Each handler passes its sending step to ReplyWhenReady, which runs it immediately once hubReady is set and otherwise puts it in a queue. Start drains that queue after LoadSettings and Init, and then raises startedHub. Because the sending step builds its JSON when it runs, a held request is answered from the data as it stands after loading, not from a string prepared too early.

A queue of actions suits this better than a flag plus a remembered scene index. Today every request gets its own reply, and a flag would merge two list requests into one. Separate storage for the two kinds would also lose their relative order. UnityAction comes from UnityEngine.Events, which already supplies the type of startedHub, and Queue lives in the same namespace as the List and Dictionary used here, so no new import is needed.

The scene index needs separate care. GetInteractabelSpawnPosition records _currentVRScene before it does anything else, and other code reads it through CurrentVRScene. If the recording were held along with the reply, a panel asking for the current scene during startup would get 0 instead of the index just requested. I therefore record on arrival and defer only the sending. The held step carries its own sceneIndex, so it neither reads nor overwrites the shared field.

Take position requests for scene 2 and then scene 5, both raised before Start. Under the present lines two replies go out at once, both built from the unloaded session data, and CurrentVRScene ends at 5. Under the new lines CurrentVRScene is 2 after the first request and 5 after the second, while nothing is sent. Once Init returns, the reply for scene 2 goes out, then the reply for scene 5, both read after loading, and CurrentVRScene stays 5 throughout.

Now take a single list request raised after startup. Today it is answered inside the call. With hubReady true, ReplyWhenReady invokes SendInteractableSpawnList directly, so it is still answered inside the call, and the body that builds the string is untouched. The difference a caller can notice is confined to startup: a reply that used to come synchronously now comes later, including for a request raised while Init is switching on the details area.

Two details of the drain matter. A listener to a held reply may itself raise another request; because hubReady is set only after the loop, that request joins the end of the queue and cannot overtake an older one. And if a sending step throws, the flag must still be set, or every later request would be queued for good. That is why it sits in a finally block. In that case the remaining held replies are not sent and startedHub is not raised, since the exception leaves Start. I prefer that to swallowing an error silently.

If the object is disabled after receiving a request but before Start has run, the queue simply stays until Start finally does run. The request arrived while the hub was listening, so it is still owed an answer, and I see no reason to drop it in OnDisable. Re-enabling later is unaffected, because hubReady stays true on the instance. Should LoadSettings itself throw, early requests remain unanswered, which is consistent with a hub that never reports itself started.

A test should raise one list request and two position requests between OnEnable and Start, and check that nothing is sent, that CurrentVRScene already holds the second index, and that three replies then arrive in order before startedHub. It should also raise a request after startup and see the reply within the call. A further case worth having is a reply listener that raises a new request during the drain, confirming that its answer comes last.

@@ -3,7 +3,8 @@
  * sets the locked objects from the player's purchase flag, and then raises startedHub. While
  * enabled it answers two HubInbound_S requests through HubOutbound_S, sending the session's
  * interactables as JsonUtility objects joined with no separator. The position request also records
- * its scene index, which CurrentVRScene exposes.
+ * its scene index, which CurrentVRScene exposes. A request that arrives before Start has loaded
+ * the settings is held, and is answered just before startedHub is raised.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -42,6 +43,8 @@
         {
             LoadSettings();
             Init();
+            // Requests received since OnEnable have waited for the settings loaded above.
+            SendHeldReplies();
             startedHub.Invoke();
         }
 
@@ -54,7 +57,8 @@
         void OnEnable()
         {
             // Handlers are added on enable and removed on disable, so they run only while this
-            // object is active and are not doubled when it is enabled again.
+            // object is active and are not doubled when it is enabled again. The first enable comes
+            // before Start, so the handlers hold their replies until the settings are loaded.
             SubscribeToEvents();
         }
 
@@ -73,6 +77,47 @@
         {
             HubInbound_S.Instance.GetInteractableListEvt -= GetInteractableSpawnList;
             HubInbound_S.Instance.GetInteractablePositionsEvt -= GetInteractabelSpawnPosition;
+        }
+
+        /// <summary>
+        /// False until Start has loaded the settings and worked through heldReplies.
+        /// </summary>
+        private bool hubReady;
+
+        /// <summary>
+        /// Replies owed to requests that arrived before hubReady was set, in order of arrival.
+        /// </summary>
+        private readonly Queue<UnityAction> heldReplies = new Queue<UnityAction>();
+
+        private void ReplyWhenReady(UnityAction sendReply)
+        {
+            if (hubReady)
+            {
+                sendReply();
+            }
+            else
+            {
+                heldReplies.Enqueue(sendReply);
+            }
+        }
+
+        private void SendHeldReplies()
+        {
+            try
+            {
+                // A request raised in response to one of these replies joins the end of the queue,
+                // so it cannot overtake an older one.
+                while (heldReplies.Count > 0)
+                {
+                    UnityAction sendReply = heldReplies.Dequeue();
+                    sendReply();
+                }
+            }
+            finally
+            {
+                // Set even when a reply throws, so that later requests are still answered.
+                hubReady = true;
+            }
         }
 
         void GetAccountAttempted(string callbackMessage)
@@ -148,6 +193,14 @@
         StringBuilder myStringBuilder = new StringBuilder();
         private void GetInteractableSpawnList()
         {
+            ReplyWhenReady(SendInteractableSpawnList);
+        }
+
+        /// <summary>
+        /// Reads the session data when the reply is sent, so a held request gets the loaded data.
+        /// </summary>
+        private void SendInteractableSpawnList()
+        {
             StringBuilder returnString = new StringBuilder();
             foreach (KeyValuePair<InteractableType, Dictionary<int, SettingsInfo>> keyInfo in GameFileManager.sessionData.GetInteractableInfo())
             {
@@ -163,7 +216,18 @@
 
         private void GetInteractabelSpawnPosition(int sceneIndex)
         {
+            // Recorded on arrival even if the reply is held, so CurrentVRScene is never behind the
+            // last request.
             _currentVRScene = sceneIndex;
+            ReplyWhenReady(() => SendInteractablePositions(sceneIndex));
+        }
+
+        /// <summary>
+        /// Sends the positions for the scene index of the request being answered, which may be
+        /// older than CurrentVRScene when several requests were held.
+        /// </summary>
+        private void SendInteractablePositions(int sceneIndex)
+        {
             myStringBuilder.Clear();
             List<InteractablePositionRotation> interactables = GameFileManager.sessionData.GetInteractablePositionRotations(sceneIndex);
             // A null list sends an empty string.
